ProcessTimes in SBL_TimeManager spells out the same gap handling four times: before the first entry, between entries, after the last entry, and for a day with no entries. Each copy has to remember both the optional gap row and the entry in the gap list. A future change that misses one copy would let the table and the reported gaps disagree. Please simplify this so the rule for registering a gap exists only once. Results must stay exactly as they are, both with and without gap rows requested, including gap counts, start and end times and row order.

Registering a gap in this class means two things: the start and end go into _gapStarts and _gapEnds, and, if the caller asked for it through bAddGapEntries, a row goes into the result table. Today AddGap does only the first half. The second half is left to ProcessTimes, which wraps AddGapRow in an if on bAddGapEntries and then calls AddGap with the same two times. That block appears four times, differing only in the times passed.

The cause is that the flag is tested at the call site and not where the gap is stored. Nothing ties the two calls together, so each copy has to repeat the pair of arguments correctly. A slip such as passing dtPrevBegin to one call and BusinessBegins to the other compiles cleanly and gives a table row that disagrees with the list. The copies agree at present, so this is a matter of upkeep and not of a wrong result.

I want AddGap itself to take the table and the flag, and to do both halves. It is private and already the method that fills the two lists, so widening it touches no public member. The alternative is a second method sitting above AddGap and AddGapRow, but that leaves the narrow AddGap available to be called directly, which is the very shortcut that would bring the mismatch back. With one signature, anyone who registers a gap has to say whether a row is wanted.

I keep AddGapRow as it is. It has a separate job, which is to know what a gap row looks like, and folding it into AddGap would mix that with the list handling for no gain. The table is passed by ref because AddGapRow is already called that way, and staying with that convention keeps the call forms alike even though nothing here reassigns the table.

Order deserves some care. Each present copy adds the row first and the list entry second, so if adding the row throws, the lists have not yet received that gap. I keep the same sequence inside AddGap and say so in a comment, because someone tidying up later could easily swap them. The order in which gaps are registered also stays put, since every call remains in the branch where it stands now. That matters because GapStart and GapEnd are read by index.

Take business hours of 08:00 to 17:00 and a first entry at 09:00. With bAddGapEntries false, the present lines skip the row and store 08:00 and 09:00 in the lists; the new call passes false along and does the same. With true, both versions add a row from 08:00 to 09:00 and then the same list entry. For a day with no entries at all, the single gap is 08:00 to 17:00 either way, with a row only when the flag is true.

Some comments need to move with the code. Two of the branches say that a gap row is inserted there, which is already only half true because the row depends on the flag, so I reword them to say which gap is being recorded. The empty-day branch has two comments that say nearly the same thing, and one is enough. The comparisons that decide whether there is a gap are not part of this: they use different operands and the branch between entries also sets bAdded, so merging them would risk changing behaviour for little benefit.

The time card code calls ProcessTimes with false and then looks at GapCount, so the list must keep filling when no rows are wanted; that is the case I would check first. A test should run one day with a gap at the start, one in the middle and one at the end, plus an empty day, each with the flag on and off. It should pin GapCount and every GapStart and GapEnd as identical between the two settings, and with the flag on it should also find exactly one gap row for each listed gap with matching times.

@@ -174,8 +174,17 @@
             this._gapEnds.Clear();
         }
 
-        private void AddGap(DateTime start, DateTime end)
-        {
+        /// <summary>
+        /// Records one gap in the parallel lists and, when bAddRow is true, also as a gap row in
+        /// tbl, so both always get the same start and end.
+        /// </summary>
+        private void AddGap(ref DataTable tbl, DateTime start, DateTime end, bool bAddRow)
+        {
+            // The row goes first, so if it cannot be added the lists stay unchanged.
+            if (bAddRow)
+            {
+                this.AddGapRow(ref tbl, start, end);
+            }
             this._gapStarts.Add(start);
             this._gapEnds.Add(end);
         }
@@ -323,12 +332,8 @@
                 // BusinessBegins is ignored.
                 if (dtBegin.TimeOfDay > dtPrevBegin.TimeOfDay)
                 {
-                    // here we insert a 'gap' row
-                    if(bAddGapEntries)
-                    {
-                        this.AddGapRow(ref dtReturn, dtPrevBegin, dtBegin);
-                    }
-                    this.AddGap(dtPrevBegin, dtBegin);
+                    // here we record the gap before the first entry
+                    this.AddGap(ref dtReturn, dtPrevBegin, dtBegin, bAddGapEntries);
                 }
 				// From here on dtPrevBegin holds the latest end time seen, starting at the first
 				// entry's begin.
@@ -369,11 +374,7 @@
                     // first check to see if a 'gap' row is needed due to a difference in prev date and this begin date
                     if (dtBegin.TimeOfDay > dtPrevBegin.TimeOfDay)
                     {
-                        if(bAddGapEntries)
-                        {
-                            this.AddGapRow(ref dtReturn, dtPrevBegin, dtBegin);
-                        }
-                        this.AddGap(dtPrevBegin, dtBegin);
+                        this.AddGap(ref dtReturn, dtPrevBegin, dtBegin, bAddGapEntries);
                         bAdded = true;
                     }
                     else if (dtBegin.TimeOfDay == dtPrevBegin.TimeOfDay)
@@ -416,23 +417,14 @@
                 // cut to the minute here.
                 if (this.BusinessEnds.TimeOfDay > dtPrevBegin.TimeOfDay)
                 {
-                    // here we insert a 'gap' row
-                    if(bAddGapEntries)
-                    {
-                        this.AddGapRow(ref dtReturn, dtPrevBegin, this.BusinessEnds);
-                    }
-                    this.AddGap(dtPrevBegin, this.BusinessEnds);
+                    // here we record the gap after the last entry
+                    this.AddGap(ref dtReturn, dtPrevBegin, this.BusinessEnds, bAddGapEntries);
                 }
             }
             else
             {
-                // here we insert a 'gap' row for the full range (no entries exist)
-                if(bAddGapEntries)
-                {
-                    // With no entries, the whole business range is one gap.
-                    this.AddGapRow(ref dtReturn, this.BusinessBegins, this.BusinessEnds);
-                }
-                this.AddGap(this.BusinessBegins, this.BusinessEnds);
+                // With no entries, the whole business range is one gap.
+                this.AddGap(ref dtReturn, this.BusinessBegins, this.BusinessEnds, bAddGapEntries);
             }
             // Gap rows were appended out of order, so the final sort by begin then end puts them
             // in place. DataSource then returns this new table.
